Loading a single insurance record hides its failures. When an already loaded object is asked for a record that does not exist, it takes the new keys but keeps the previous record's name, remark and operator, so a later save could write them under the wrong insurance. When the read yields nothing usable, the caller gets either silence or a bare null reference error. Callers should be able to tell whether a record was found, a missing record should show empty details, and a failed read should raise a clear error naming the insurance and company, leaving the object unchanged.

Initial assigns insuranceId and companyId first, then runs Select, and copies the name, remark and operator only if the DataSet is not null and its Insurances table has a row. A null DataSet or an empty table falls out of the method without a word. The comment there says as much: a null DataSet or an empty table leaves the other fields as they were. That describes the behaviour honestly, but it is a poor contract for an object that represents one record.

The worst case is a reused object. Suppose it holds insurance "I01" of company "C01" with the name "Full cover", and Initial("I99", "C02") finds no row. Under the present lines the object ends up with the keys "I99" and "C02" and still the name "Full cover", along with the old remark and operator. It looks like a properly loaded record, and anything that saves from it would probably carry the old details over to the new keys. With the new lines the same call leaves the keys "I99" and "C02", three empty strings, and RecordFound set to false.

The second weakness is that three different outcomes are blurred. An empty table means the query worked and there is no such record. A null DataSet means the read gave no answer at all, yet the present condition treats it exactly like the empty table. A DataSet without an Insurances table is different again: ds.Tables["Insurances"] gives null, and reading Rows on it throws a NullReferenceException that mentions neither the insurance nor the company. By then the keys have already moved, so the object is also left half changed.

I want to keep "not found" apart from "could not read". A missing record is an ordinary answer, and code that constructs an object with two keys in order to fill in and insert a new record may well depend on it. Throwing there would turn a legitimate step into a failure. So a missing row stays quiet, and the new read-only property RecordFound reports it. Changing Initial to return a bool would not be enough, because the two-argument constructor goes through Initial and has no way to pass a return value on.

For a null DataSet or a missing table I throw a DataException. It comes from System.Data, which the file already imports, and it says what kind of failure this is without a new exception type. The message carries both keys and the cause. For "I01" and "C01" with the table absent it reads: Insurance 'I01' of company 'C01' could not be loaded: the query returned no Insurances table. With a null DataSet the ending becomes "no DataSet" instead. Reporting these through a string would not work, since neither Initial nor a constructor returns one.

The order of work matters as much as the message. Select relies on the keys having been assigned just before it, which is why the present code must change the object before it knows whether the read works. I call data.Select with the arguments directly, so the fields need not move first. The three column values go into locals, and only then are all the fields assigned together. If data.Select itself throws, or a column is absent and the row indexer throws, the object still holds its previous record and its previous RecordFound value.

A successful load gives what it gives today. The first row supplies the name, remark and operator through ToString, and later rows are still ignored. For a freshly constructed object without a matching record, the three details were empty strings already, so clearing them makes no difference there. The visible change is limited to reused objects, the new property, and the two failed reads.

RecordFound needs a narrow meaning, because the keys can be set through their properties afterwards. It describes the outcome of the last Initial that completed, and it starts as false on an object that was never loaded. I do not try to keep it in step with inserts or deletes. Those would need an interpretation of the strings the data object returns, and guessing at that would be worse than a plainly documented limit.

The insurance input form works with whole sets through GetInsurances and UpdateInsurances, which I leave alone. What still has to be checked is any code that constructs an object with two keys and has been living with a null DataSet in silence, because it will now see the exception. I think that is right, since such an object only pretends to have been loaded, but a form doing this may want to catch the DataException and show its message.

A test should pin down the reused object first: load an existing record, load a missing one, then expect the new keys, empty details and RecordFound false. Loading an existing record again should set it back to true. For the failed reads it should check that the message contains both keys and the right cause, and that every property afterwards equals its value before the call. Since the data object is created inside the class, those last cases probably need a test database or some way to substitute it.

@@ -2,7 +2,8 @@
  * Keeps one insurance record of a company in fields and forwards Insert, Update, Delete and Select
  * to an InsurancesData object that each instance creates from the module connection string.
  * Initial, used by the two-argument constructor, sets the two keys and loads the name, remark and
- * operator from the first row of the Insurances table.
+ * operator from the first row of the Insurances table. RecordFound tells whether there was such a
+ * row, and a read that gives no such table at all is reported as a DataException.
  */
 using System;
 using System.Data;
@@ -21,6 +22,7 @@
 		private string insuranceName = "";		
 		private string remark = "";		
 		private string operatorId = "";
+		private bool recordFound = false;
 
 		#endregion
 
@@ -56,6 +58,15 @@
 			set { operatorId = value; }
 		}
 		
+		/// <summary>
+		/// True when the last completed Initial found a record for its two keys. Setting the keys,
+		/// Insert and Delete do not change it.
+		/// </summary>
+		public bool RecordFound
+		{
+			get { return recordFound; }
+		}
+		
 
 		#endregion
 
@@ -84,25 +95,30 @@
 		
 		public void Initial(string iInsuranceId, string iCompanyId)
 		{
-			// Select depends on the keys assigned just before it. A null DataSet or an empty
-			// Insurances table leaves the other fields as they were, and rows after the first are
-			// ignored.
+			// All values are read before any field is assigned, so a failed read leaves the object as
+			// it was. Without a record the keys are still set, the other fields become empty strings
+			// and RecordFound is false. Rows after the first are ignored.
+			DataSet ds = data.Select(iInsuranceId,iCompanyId);
+			DataTable table = ds == null ? null : ds.Tables["Insurances"];
+
+			if (table == null)
+			{
+				throw new DataException(String.Format(
+					"Insurance '{0}' of company '{1}' could not be loaded: the query returned {2}.",
+					iInsuranceId,iCompanyId,ds == null ? "no DataSet" : "no Insurances table"));
+			}
+
+			bool found = table.Rows.Count != 0;
+			string loadedName = found ? table.Rows[0]["InsuranceName"].ToString() : "";
+			string loadedRemark = found ? table.Rows[0]["Remark"].ToString() : "";
+			string loadedOperator = found ? table.Rows[0]["Operator"].ToString() : "";
+
 			insuranceId = iInsuranceId;
-			companyId = iCompanyId;							
-
-			DataSet ds;
-			ds = Select();
-			
-			if (ds != null && ds.Tables["Insurances"].Rows.Count != 0)
-			{
-				DataRow row;
-
-				row = ds.Tables["Insurances"].Rows[0];
-
-				insuranceName = row["InsuranceName"].ToString();					
-				Remark = row["Remark"].ToString();					
-				operatorId = row["Operator"].ToString();					
-			}
+			companyId = iCompanyId;
+			insuranceName = loadedName;
+			remark = loadedRemark;
+			operatorId = loadedOperator;
+			recordFound = found;
 		}
 				
 		/// <summary>
@@ -111,6 +127,10 @@
 		/// </summary>
 		public Insurances(){}
 		
+		/// <summary>
+		/// Loads the record with the given keys through Initial. RecordFound tells whether it exists;
+		/// a read that gives no Insurances table throws a DataException.
+		/// </summary>
 		public Insurances(string iInsuranceId, string iCompanyId)
 		{
 			Initial(iInsuranceId,iCompanyId);
